When an opened file's process exits while the file is still in use, for example because the launched program handed it to another window, the deletion fails silently and the file is forgotten. A later CleanUp no longer knows about it, so the temporary copy stays on disk for good. Such files should stay known until they are really gone, so that CleanUp can try them again, and files already deleted should not be tried a second time. Callers also need a way to ask which opened files are still waiting to be deleted, so they can warn the user or clean up later.

The Exited handler takes its entry out of openedFiles first and only then tries to delete the file. The empty catch swallows any failure, so the order decides what is lost: once the entry is gone, nothing in the list points at the file any more. CleanUp works only from that list, which means the one case where a second attempt is most useful is exactly the case it cannot reach.

This is not an exotic situation. A process started for a document may be a short-lived launcher that passes the file to an instance already running, and then exits while that instance holds the file open. Exited fires, File.Delete throws because the file is in use, and the handler returns as though all were well.

CleanUp has the opposite flaw. It walks the list and never drops anything, as its own comment says, so a path it has deleted stays recorded and is tried again on the next call. That is mostly harmless while the list is private, but it makes the list useless as an answer to the question of what is still on disk. To offer that answer, both places have to follow one rule: an entry lives exactly until its file is known to be gone.

I therefore put the deletion into one private helper, TryDelete, which returns whether the file is gone, and let both callers decide from its result. Moving the Remove call below File.Delete inside the handler's existing try block would be shorter, but CleanUp needs the same decision, and the clearing of the read-only flag is already written twice. A retry loop or timer in the handler is another option; I prefer not to guess how long a user keeps a document open, and CleanUp already exists as the later moment.

A missing file needs care. Clearing IsReadOnly on a path that no longer exists throws, so without a check a file the user deleted by hand would count as a failure and be listed forever. TryDelete asks File.Exists first and treats absence as success. File.Exists also answers false for a location that is unreachable, so such an entry is dropped too; for local temporary files I accept that.

Take C:\Temp\report.docx, opened once, whose process exits while another program holds the file without allowing deletion. Today the entry is removed, File.Delete throws, the exception is swallowed, and a later CleanUp iterates over an empty list, leaving the file. With the new lines TryDelete returns false and the entry stays, so RemainingFiles returns that one path. When CleanUp runs after the other program has closed, it deletes the file, drops the entry, and RemainingFiles is empty. If CleanUp runs once more, it has nothing to do, whereas today it would try again any listed path it had already deleted and swallow another exception.

Because an entry can now outlive its process, the same path can be recorded more than once if it is opened again. When a deletion succeeds in the handler I remove every entry with that path, not just the one belonging to this process; otherwise an older entry would go on naming a file that is gone. RemainingFiles lists one path per entry, so a path opened twice and still present appears twice, and its comment says so. The comparison is exact, so a path spelled with different casing keeps its entry until CleanUp finds the file missing.

The handler now deletes while holding the lock, as CleanUp already does. That keeps deletion and removal together, so an entry added under the same lock for a fresh file at the same path cannot slip in between and be discarded. The cost is that other users of the list wait for one file deletion. RemainingFiles returns a new array built under the lock, so a caller can loop over it while files are closing. CleanUp keeps its signature and still throws nothing for a file it cannot delete. One difference callers could notice is that a path it has deleted is forgotten, so a file later created there is left alone unless it is opened again.

A test should hold a file open without delete sharing when its process exits, then check that the path is reported, that CleanUp during the hold keeps it reported, and that CleanUp after release removes both file and entry. A second one should delete a recorded file by hand and check that CleanUp drops it from the report.

@@ -1,7 +1,8 @@
 /*
  * Opens local files read-only in their associated application and deletes each one once its
- * process exits. The shared instance keeps a locked list of opened files so CleanUp can delete any
- * that remain, for instance when Process.Start returned no process to watch.
+ * process exits. The shared instance keeps a locked list of opened files until they are deleted, so
+ * CleanUp can delete any that remain, for instance when Process.Start returned no process to watch
+ * or the file was still in use at exit, and RemainingFiles can name them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         private static TempFileOpener2 instance;
         private List<OpenedFile> openedFiles;
         public static TempFileOpener2 Instance { get { return instance; } }
+        // Paths of the opened files that are not known to be deleted yet, as a snapshot. A path
+        // that was opened twice is listed twice.
+        public string[] RemainingFiles
+        {
+            get
+            {
+                lock (openedFiles)
+                    return openedFiles.ConvertAll(delegate (OpenedFile opened) { return opened.FilePath; }).ToArray();
+            }
+        }
         public TempFileOpener2() { openedFiles = new List<OpenedFile>(); }
         public void OpenReadOnly(string path)
         {
@@ -35,38 +46,35 @@
                 process.EnableRaisingEvents = true;
                 process.Exited += delegate (object sender, EventArgs e)
                 {
-                    // Exited runs on another thread, hence the lock; Remove matches op by its
-                    // field values because OpenedFile is a struct.
-                    lock (openedFiles) openedFiles.Remove(op);
-                    try
-                    {
-                        // The read-only flag must be cleared before File.Delete can remove the
-                        // file; errors such as the file still being in use are ignored.
-                        FileInfo f = new FileInfo(destination);
-                        f.IsReadOnly = false;
-                        File.Delete(destination);
-                    }
-                    catch
-                    {
-                    }
+                    // Exited runs on another thread, hence the lock. If the file cannot be deleted
+                    // now, its entry stays so that CleanUp tries it again.
+                    lock (openedFiles)
+                        if (TryDelete(destination))
+                            openedFiles.RemoveAll(delegate (OpenedFile opened) { return opened.FilePath == destination; });
                 };
             }
         }
         public void CleanUp()
         {
-            // Entries are not removed here, so a second call tries the same paths again.
+            // Only entries whose file is gone are removed, so a second call tries the others again.
             lock (openedFiles)
-            foreach (OpenedFile openedFile in openedFiles)
+                openedFiles.RemoveAll(delegate (OpenedFile opened) { return TryDelete(opened.FilePath); });
+        }
+        // Returns true when the file is gone, also if it had already been deleted elsewhere.
+        private static bool TryDelete(string path)
+        {
+            try
             {
-                try
-                {
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(openedFile.FilePath);
-                    fileInfo.IsReadOnly = false;
-                    System.IO.File.Delete(openedFile.FilePath);
-                }
-                catch
-                {
-                }
+                if (!File.Exists(path)) return true;
+                // The read-only flag must be cleared before File.Delete can remove the file.
+                FileInfo f = new FileInfo(path);
+                f.IsReadOnly = false;
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         static TempFileOpener2() { instance = new TempFileOpener2(); }
